The processor names are written down three times: once as public constants, once in the availableProcessors list and once as literal case labels in intensityProcessorNamed. Nothing keeps the three in step. A renamed constant stops matching its case and quietly falls back to grey. A new processor can be added to the switch and forgotten in the list, or the other way round. I want one authoritative description of each processor, with both the lookup and the published list following from it. Every existing name must still give exactly the same reader, and unknown or null names must still fall back to grey.

The class exposes ten public string constants. availableProcessors lists them in a fixed order. intensityProcessorNamed turns a name and a maximum into a reader of an image chunk. The reader is one of grey, rgb, r, g or b, either directly or wrapped by invert so that it returns maxVal minus the sample. The switch cannot use the constants as case labels, because they are static readonly rather than const. That is why the cases repeat the literal strings, and the doc comment warns that a rename needs both places changed.

That warning is the weakness. The mapping is held in three parallel places, and only the name strings connect them. If zeroIsSignal's value changes, the switch no longer recognises the new value. It lands in the default branch and returns plain grey. The caller gets no error, just unexpectedly uninverted intensities. The same kind of drift can happen between availableProcessors and the switch. The availableProcessors comment even depends on the two being "in the order of its switch", and no compiler checks that.

I want each processor described exactly once. It needs a name, the reader it selects and whether that reader is inverted. The two parallel constructs already follow that shape: every case is either a bare reader or invert(maxVal, reader). So a row needs only a flag, not a function per row. I plan a small private nested class, ProcessorEntry, with name, reader and inverted fields, plus a private static array processorTable of ten rows built from the existing constants and static methods. availableProcessors then becomes namesOf(processorTable), and intensityProcessorNamed searches the same array.

One option the code suggests is to keep the switch and turn the constants into const, so they could be case labels. That would remove the literal duplication in the switch. But it changes the kind of public member, and for const fields the compiler copies the value into other assemblies. It also still leaves availableProcessors as a second list kept in step by hand. Another option is a Dictionary keyed by name. It would need a new import, it does not keep order for the published list, and it throws on a null key, which would need its own guard. With only ten rows, a linear scan over the ordered array does everything and keeps one structure.

Static initialisation order matters here. Static field initialisers run in textual order. processorTable reads the name constants, and availableProcessors reads processorTable. So the table has to sit below the constants and above availableProcessors. I will say so in the table's doc comment so nobody moves it. Referring to the methods grey, rgb and the others from a field initialiser is fine, because methods need no initialisation. Each method group converts to the Func type of the constructor parameter.

Matching has to behave exactly like the switch. A C# switch on a string compares ordinally and case-sensitively, and a null name reaches default. findEntry uses string.Equals with StringComparison.Ordinal, which is the same comparison and simply returns false for a null argument, so null needs no special branch. When findEntry returns null, intensityProcessorNamed returns grey, as the default case did. maxVal is still used only when the row is inverted.

Here are two examples. For intensityProcessorNamed("rgbToGreyInv", 255) on a pixel with samples 100, 200 and 50, the present switch returns invert(255, rgb), and the reader yields 255 − 153.5 = 101.5. In the new version the lookup finds the row (rgbToGreyInv, rgb, true) and builds the same invert(255, rgb), so the result is again 101.5. For "RgbToGrey", which differs only in case, the switch goes to default and returns grey, which reads sample 0, so 100 for the same pixel. The ordinal scan finds no row, and the fallback returns grey again, so the result is still 100.

The observable surface stays the same. availableProcessors keeps its name, its type and its element order, because the table rows follow the old list order exactly. The constants keep their values. intensityProcessorNamed keeps its signature and results. The only difference is that non-inverting lookups now hand back the reader delegate stored in the table instead of a fresh conversion of the method group. Code that compares delegates by value is unaffected. Nothing should rely on reference identity of these delegates, though that is probably worth a quick look among the callers.

Some comments become wrong and have to be fixed. The file header should say that one table drives both the lookup and the list. The availableProcessors comment should say "in table order" instead of mentioning a switch. The intensityProcessorNamed comment must drop the sentence about the cases repeating the literals, since that is no longer true, but keep the statements about the grey fallback and about maxVal. ProcessorEntry and the table get short summaries of their own, in the style of the existing doc comments.

A test should pin down several things. For every name in availableProcessors, intensityProcessorNamed must return a reader whose value on a fixed three-sample pixel matches the old mapping: plain channel or mix for the base names, and maxVal minus that value for the Inv names. availableProcessors must have ten distinct entries equal, in order, to the constants. A null name and a case-altered name must both read sample 0. Finally, a changed maxVal must affect only the inverting names.

@@ -1,7 +1,8 @@
 /*
  * Turns pixel samples into intensity values for measurement. Each processor is a function of a
- * chunk and chunk-relative coordinates. intensityProcessorNamed maps the name constants to readers
- * of one channel, a weighted RGB mix, or their inversion against a maximum. The returned function
+ * chunk and chunk-relative coordinates. A single table pairs each name constant with a reader of
+ * one channel or a weighted RGB mix and says whether it is inverted against a maximum;
+ * intensityProcessorNamed and availableProcessors are both derived from it. The returned function
  * fits VirtualImage.get and VirtualImageIterator.
  */
 using System;
@@ -25,6 +26,24 @@
 
     static public class IntensityProcessing
     {
+        /// <summary>
+        /// One row of the processor table: a name, the reader it selects and whether the reader's
+        /// value is inverted against the maximum passed to intensityProcessorNamed.
+        /// </summary>
+        private sealed class ProcessorEntry
+        {
+            public readonly string name;
+            public readonly Func<ImageChunk, uint, uint, double> reader;
+            public readonly bool inverted;
+
+            public ProcessorEntry(string name, Func<ImageChunk, uint, uint, double> reader, bool inverted)
+            {
+                this.name = name;
+                this.reader = reader;
+                this.inverted = inverted;
+            }
+        }
+
         public static readonly string zeroIsBackground = "zero-background";
         public static readonly string zeroIsSignal = "zero-signal";
         public static readonly string rgbToGrey = "rgbToGrey";
@@ -37,19 +56,35 @@
         public static readonly string rgbToGreySelectRedInv = "rgbToGreySelectRedInv";
 
         /// <summary>
-        /// Lists every name that intensityProcessorNamed recognises, in the order of its switch.
+        /// The only place that ties a name to its reader. It must stay below the name constants,
+        /// since static fields are initialised in textual order.
         /// </summary>
-        public static readonly string[] availableProcessors = new string[] {
-            zeroIsBackground,
-            zeroIsSignal,
-            rgbToGrey,
-            rgbToGreyInv,
-            rgbToGreySelectBlue,
-            rgbToGreySelectBlueInv,
-            rgbToGreySelectGreen,
-            rgbToGreySelectGreenInv,
-            rgbToGreySelectRed,
-            rgbToGreySelectRedInv };
+        private static readonly ProcessorEntry[] processorTable = new ProcessorEntry[] {
+            new ProcessorEntry(zeroIsBackground, grey, false),
+            new ProcessorEntry(zeroIsSignal, grey, true),
+            new ProcessorEntry(rgbToGrey, rgb, false),
+            new ProcessorEntry(rgbToGreyInv, rgb, true),
+            new ProcessorEntry(rgbToGreySelectBlue, b, false),
+            new ProcessorEntry(rgbToGreySelectBlueInv, b, true),
+            new ProcessorEntry(rgbToGreySelectGreen, g, false),
+            new ProcessorEntry(rgbToGreySelectGreenInv, g, true),
+            new ProcessorEntry(rgbToGreySelectRed, r, false),
+            new ProcessorEntry(rgbToGreySelectRedInv, r, true) };
+
+        /// <summary>
+        /// Lists every name that intensityProcessorNamed recognises, in table order.
+        /// </summary>
+        public static readonly string[] availableProcessors = namesOf(processorTable);
+
+        private static string[] namesOf(ProcessorEntry[] table)
+        {
+            string[] names = new string[table.Length];
+            for (int i = 0; i < table.Length; i++)
+            {
+                names[i] = table[i].name;
+            }
+            return names;
+        }
 
         public static Func<ImageChunk, uint, uint, double> invert(double maxVal, Func<ImageChunk, uint, uint, double> src)
         {
@@ -70,27 +105,31 @@
         public static double g(ImageChunk c, uint x, uint y) { return c.pixelXY(x, y, 1); }
         public static double b(ImageChunk c, uint x, uint y) { return c.pixelXY(x, y, 2); }
 
+        private static ProcessorEntry findEntry(string name)
+        {
+            foreach (ProcessorEntry entry in processorTable)
+            {
+                if (string.Equals(entry.name, name, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
-        /// The cases repeat the constant strings literally, so renaming a constant needs the
-        /// matching case changed too. An unknown or null name falls back to grey, and maxVal only
-        /// matters for the inverting variants.
+        /// Looks the name up in the processor table, matching it exactly as the name constants
+        /// are spelled. An unknown or null name falls back to grey, and maxVal only matters for
+        /// the inverting variants.
         /// </summary>
         public static Func<ImageChunk, uint, uint, double> intensityProcessorNamed(string name, double maxVal)
         {
-            switch (name)
+            ProcessorEntry entry = findEntry(name);
+            if (entry == null)
             {
-                case "zero-background": return grey;
-                case "zero-signal": return invert(maxVal, grey);
-                case "rgbToGrey": return rgb;
-                case "rgbToGreyInv": return invert(maxVal, rgb);
-                case "rgbToGreySelectBlue": return b;
-                case "rgbToGreySelectBlueInv": return invert(maxVal, b);
-                case "rgbToGreySelectGreen": return g;
-                case "rgbToGreySelectGreenInv": return invert(maxVal, g);
-                case "rgbToGreySelectRed": return r;
-                case "rgbToGreySelectRedInv": return invert(maxVal, r);
-                default: return grey;
+                return grey;
             }
+            return entry.inverted ? invert(maxVal, entry.reader) : entry.reader;
         }
     }
 }
